A notification says which action it performs, but offers no wording for the button that triggers it, so every screen has to invent its own label. Each notification should provide a readable Spanish button text through ButtonText, including a sensible one when no specific action applies, so labels stay consistent.

Today a notification exposes its Type, its Action and its Context, and Action is only an enum value. Nothing beside it says what the player should read on the button. A screen that wants a label must either translate the value itself or print the enum name, which gives a raw identifier such as gotoweb. Two screens doing this separately can easily end up with different wording for the same action.

I put the wording next to Action, as a read-only ButtonText computed from it. Storing the text at construction would mean a second value to keep in step with Action, while a getter always follows it. The strings become private constants alongside the PARAMETER_ ones, so the copy sits in one place. I considered reading a label from Context, but I know of no agreed key for that, and inventing one would change what the server is expected to send. I choose Spanish because most of the comments here are in Spanish; whether the interface uses the same language still has to be checked.

With Action equal to gotoweb, a caller can only get the enum value now, and its ToString gives "gotoweb"; afterwards ButtonText gives "Ir a la web". With getreward it gives "Obtener recompensa". With none there is nothing specific to announce, so the text is "Aceptar". A C# enum can also hold a number that has no name, and the default branch covers that too, so the label is never null or empty.

Type, Action and Context keep their declarations, so code that reads them is unaffected. Existing screens will probably keep their own labels until they are switched over to the new property. A test should pin the exact text for sendmessage, gotoweb and getreward, and check that both none and an undefined numeric value give "Aceptar". A confirmation probably needs a second button for declining; this text only names the one that performs the action.

@@ -9,6 +9,12 @@
     private const string PARAMETER_TYPE = "type";
     private const string PARAMETER_CONTEXT = "context";
     private const string PARAMETER_CONTEXT_ACTION = "action";
+
+    //Textos del boton segun la accion de la notificacion
+    private const string BUTTON_TEXT_DEFAULT = "Aceptar";
+    private const string BUTTON_TEXT_SEND_MESSAGE = "Enviar mensaje";
+    private const string BUTTON_TEXT_GO_TO_WEB = "Ir a la web";
+    private const string BUTTON_TEXT_GET_REWARD = "Obtener recompensa";
 	
     //Tipos de notificaciones
 	public enum NotificationType
@@ -35,6 +41,21 @@
 
     //Accion que realiza la notificacion
 	public NotificationAction Action { get; private set; }
+
+    //Texto que se muestra en el boton que realiza la accion
+	public string ButtonText
+	{
+		get
+		{
+			switch(Action)
+			{
+				case NotificationAction.sendmessage: return BUTTON_TEXT_SEND_MESSAGE;
+				case NotificationAction.gotoweb: return BUTTON_TEXT_GO_TO_WEB;
+				case NotificationAction.getreward: return BUTTON_TEXT_GET_REWARD;
+				default: return BUTTON_TEXT_DEFAULT;
+			}
+		}
+	}
 
     //Diccionario de contextos con las acciones de la notificacion
 	public Dictionary<string,object> Context { get; private set; }
